The text box of the date picker ignores DateFormat. It reads entries by current culture rules alone and writes short dates back, so the format on display can be rejected or read as another day. Entries should be read and written in DateFormat; entries accepted today as a fallback, and short dates when no format is set, must stay.

Typed text also takes effect only on leaving the box. Enter should commit it, still reaching default buttons and without a second report on leaving. Escape should undo an unfinished entry, consuming the key only then. Plain Up and Down should move the text to the next or previous selectable day, uncommitted.

The typed path of this control has one reader and two writers, and none of them knows about DateFormat. The reader is DateTime.TryParse on PART_TextBox.Text, which goes by the current culture. The writers are the restore after a rejected entry and the line after a calendar pick, and both use ToShortDateString. Yet the selectedDateChanged callback builds Text with ToString(sender.DateFormat). So the control shows one notation and expects another.

Take DateFormat "yyyyMMdd" and a selection of 5 March 2024. Text becomes "20240305". If the box shows that and focus leaves it, TryParse returns false, so the entry counts as invalid although the control produced it. Where the previous selection is restored, the box then gets the short date, "05/03/2024" under an Italian culture. With the format tried first, "20240305" reads as 5 March, and any restore writes "20240305" again.

The quieter case is worse. With DateFormat "MM/dd/yyyy" and an Italian current culture, 4 March 2024 is displayed as "03/04/2024". TryParse reads that as 3 April, so simply passing through the box can move the date by a month with nothing marked as wrong. Reading through TryParseExact with DateFormat first gives 4 March, which is what the screen says.

The reader and the writers have to change together. If I only taught the reader about DateFormat, a calendar pick of 4 March would still write "04/03/2024" as a short date, and the new reader would take it for 3 April. So I want one method that formats a date for the box and one that reads it, and every write from this class to the box goes through the first. With no DateFormat the formatter stays on the short date, as now, and the reader goes straight to TryParse.

I keep TryParse as a fallback when the format does not match. A strict TryParseExact would be tidier, but people who type "5/3/24" into a "dd/MM/yyyy" box are accepted today and should not lose that. The cost is a mixed reading: with "MM/dd/yyyy" under the Italian culture, "25/03/2024" fails the format and still comes out as 25 March through the fallback. An entry that fits both notations now follows the visible one, which is the right priority.

The second gap is when an entry counts. The parse sits in the LostFocus handler, and nothing at the place where the box events are wired listens for a key. In a dialog with a default button, Enter can trigger the button while focus stays in the box, so the typed date would not have reached SelectedDate yet. I want Enter to run the same commit as leaving the box, so the existing body becomes CommitTypedText and LostFocus becomes a thin caller. That keeps one set of rules for accepting and rejecting.

I do not mark Enter as handled. Swallowing it after a rejection is tempting, because a dialog would then not close on a bad date, but it would also stop default buttons that work today. PreviewKeyDown is the right event here, since the commit then happens before the key continues to anything further along.

Enter followed by leaving the box would commit the same text twice, and SelectDate probably raises DateSelected each time. So I remember the text that Enter has dealt with in settledText and let LostFocus skip it. It is cleared on GotFocus, so a later visit behaves exactly as it does now, and in selectedDateChanged, because a date cleared or assigned while the box has focus must not make the same text look finished when it is typed again. The same check keeps a held Enter key from committing repeatedly.

Escape restores the text of the current selection, clears the border and consumes the key, but only when the box shows something else. Otherwise a cancel button would need two presses for an untouched field. Untouched has two forms when DateFormat is empty: the callback produces the general form with a time, while the box writers use the short date. I compare against both. I also settle the restored text, so abandoning an entry does not report a selection on the way out.

Up and Down need more thought about what they commit. Calling SelectDate on each press would be simple, but AddSelectedToBlockoutDates could then black out every day passed on the way. So a step only rewrites the text, as typing would, and the date is chosen on Enter or on leaving. The step starts from the typed date, then from the selection, then from today, in which case the first press lands on today itself.

The step uses IsDateValid to skip days that would be refused, and treats the current selection as reachable when AddSelectedToBlockoutDates is on, matching the exception the commit already makes. It gives up past DisplayDateEnd or DisplayDateStart in the direction of travel, and at the ends of DateTime. It walks a day at a time, so a very long blackout costs some iterations; I accept that for the simplicity. With an empty DateFormat I drop the time before stepping, because the short date written to the box carries none and the checked value should be the one read back.

Modified keys are left alone, since Alt+Down and the like usually belong to the popup, and a read-only box ignores all of this. For writing I use SetCurrentValue instead of assigning Text. The template probably binds the box to the control's Text, and a plain assignment would replace a one-way binding; SetCurrentValue leaves it in place, the way typing does.

Several comments become false and need to follow: the overview says typed text is parsed when the box loses focus, the DateSelected remark points at the LostFocus handler, and SetNullIfDateNotValid speaks of lost focus only. The DateFormat description should also say that it now governs reading, because anyone setting it will want to know that typed text follows it.

A test should pin the round trip first: under an Italian culture with "MM/dd/yyyy", "03/04/2024" gives 4 March, and "20240305" is accepted with "yyyyMMdd". Without a DateFormat, a calendar pick still leaves the short date. Then Enter followed by leaving should raise DateSelected once, and retyping a date after it was cleared should select it again. For stepping, with 6 March blacked out, Up from 5 March should show 7 March while SelectedDate stays put until Enter, and Escape should bring 5 March back.

@@ -3,8 +3,10 @@
  * the control reports is kept apart from the base picker's SelectedDate, which only carries the
  * pick made in the popup calendar. A date reaches the control's own SelectedDate in one of two
  * ways: from the calendar, where OnCalendarOpened clears the base value and OnCalendarClosed
- * passes a fresh pick on, or from text typed into the template's text box and parsed when it loses
- * focus. Both paths meet in SelectDate, which stores the date, raises DateSelected and can black
+ * passes a fresh pick on, or from text typed into the template's text box, which is read in
+ * DateFormat first and committed by Enter or when the box loses focus. Escape undoes an unfinished
+ * entry, and Up and Down move the text to the nearest selectable day without committing it.
+ * Both paths meet in SelectDate, which stores the date, raises DateSelected and can black
  * the date out. The Loaded handler looks up the PART_ template elements and wires their events,
  * and Unloaded re-arms Loaded for the next time the control is shown. Event handlers show any
  * exception in an error message box, while the public blackout and clearing methods rethrow it as
@@ -14,6 +16,7 @@
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,12 @@
         private TextBox PART_TextBox;
         private Border PART_Border;
 
+        /// <summary>
+        /// Text that Enter or Escape has already dealt with since the text box got focus, or null.
+        /// While the box still shows it, there is nothing left to commit.
+        /// </summary>
+        private string settledText;
+
         #endregion private fields
 
         #region public bool ShowIconOnly { set; get; }
@@ -67,7 +76,7 @@
         /// <summary>
         /// Raised by SelectDate with the new date and by EmptyDate with null. It is not raised when
         /// SelectedDate is assigned directly, including the SetNullIfDateNotValid path in the
-        /// LostFocus handler.
+        /// handling of typed text.
         /// </summary>
         public event EventHandler<DateSelectedEventArgs> DateSelected;
 
@@ -122,7 +131,8 @@
         /// <summary>
         /// Shares the selectedDateChanged callback with SelectedDate, so changing the format
         /// reformats Text at once. The empty default makes DateTime.ToString fall back to the
-        /// general "G" format.
+        /// general "G" format. Typed text is read in this format first, and the text box is written
+        /// in it; when it is empty, the box is written as a short date.
         /// </summary>
         public static readonly DependencyProperty DateFormatProperty
                             = DependencyProperty.Register("DateFormat",
@@ -181,6 +191,8 @@
 
             if (sender != null)
             {
+                // Once the selection changes, the same text typed again is a new entry.
+                sender.settledText = null;
                 sender.Text = sender.SelectedDate.HasValue
                                 ? sender.SelectedDate.Value.ToString(sender.DateFormat)
                                 : string.Empty;
@@ -288,7 +300,7 @@
         #region public bool SetNullIfDateNotValid
 
         /// <summary>
-        /// Chooses what an invalid typed date does on lost focus: clear the selection when set, or
+        /// Chooses what an invalid typed date does when committed: clear the selection when set, or
         /// write the previous selection back into the text box when not.
         /// </summary>
         public static readonly DependencyProperty SetNullIfDateNotValidProperty
@@ -394,6 +406,9 @@
                     PART_TextBox.LostFocus -= new RoutedEventHandler(PART_TextBox_LostFocus);
                     PART_TextBox.LostFocus += new RoutedEventHandler(PART_TextBox_LostFocus);
 
+                    PART_TextBox.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(PART_TextBox_PreviewKeyDown);
+                    PART_TextBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(PART_TextBox_PreviewKeyDown);
+
                     PART_TextBox.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(PART_TextBox_PreviewMouseLeftButtonDown);
                     PART_TextBox.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(PART_TextBox_PreviewMouseLeftButtonDown);
                 }
@@ -439,6 +454,8 @@
                 TextBox pTextbox = sender as TextBox;
                 if (pTextbox != null)
                 {
+                    // Each visit to the box starts with nothing settled.
+                    settledText = null;
                     pTextbox.SelectAll();
                 }
             }
@@ -504,20 +521,19 @@
         }
 
         /// <summary>
-        /// Commits or rejects the typed text. For example, with AddSelectedToBlockoutDates off and
-        /// no bounds, typed text that parses goes to SelectDate, while text that does not parse
-        /// turns the border red and then either clears the selection or restores it.
-        /// </summary>
-        private void PART_TextBox_LostFocus(object sender, RoutedEventArgs e)
+        /// Commits or rejects the typed text, on Enter and on lost focus alike. For example, with
+        /// AddSelectedToBlockoutDates off and no bounds, typed text that parses goes to SelectDate,
+        /// while text that does not parse turns the border red and then either clears the selection
+        /// or restores it.
+        /// </summary>
+        private void CommitTypedText()
         {
             try
             {
                 if (!string.IsNullOrEmpty(PART_TextBox.Text) || ForceDateNotNull)
                 {
                     DateTime pDateTime;
-                    // TryParse uses the current culture, so the accepted forms include the
-                    // ToShortDateString text that this class writes back into the box.
-                    bool pParseOk = DateTime.TryParse(PART_TextBox.Text, out pDateTime);
+                    bool pParseOk = TryReadDate(PART_TextBox.Text, out pDateTime);
                     // This test comes before IsDateValid because the current date sits in
                     // BlackoutDates and would otherwise be rejected. With no selection, the
                     // nullable comparison is false.
@@ -544,7 +560,7 @@
                         else
                         {
                             //ripristino il testo precedente
-                            PART_TextBox.Text = SelectedDate != null ? SelectedDate.Value.ToShortDateString() : string.Empty;
+                            WriteTextBox(SelectedDate);
                         }
                     }
                 }
@@ -561,6 +577,144 @@
             {
                 MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
             }
+        }
+
+        /// <summary>
+        /// Skips text that Enter or Escape has already dealt with, so that one entry is not
+        /// reported twice.
+        /// </summary>
+        private void PART_TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (PART_TextBox.Text != settledText)
+            {
+                CommitTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the typed text, Escape brings back the current selection, Up and Down move
+        /// the text by one selectable day.
+        /// </summary>
+        private void PART_TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Alt+Down keep the meaning they have elsewhere.
+                if (PART_TextBox.IsReadOnly || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Enter:
+                        // Not marked handled, so a default button still receives the key, now with
+                        // the typed date already committed.
+                        if (PART_TextBox.Text != settledText)
+                        {
+                            CommitTypedText();
+                            settledText = PART_TextBox.Text;
+                        }
+                        break;
+
+                    case System.Windows.Input.Key.Escape:
+                        // The box may show the selection as written by this class or as given by
+                        // Text; the two differ when DateFormat is empty.
+                        bool pUntouched = PART_TextBox.Text == FormatForTextBox(SelectedDate)
+                                          || (SelectedDate != null && PART_TextBox.Text == SelectedDate.Value.ToString(DateFormat));
+                        // With nothing to undo the key goes on, for instance to a cancel button.
+                        if (!pUntouched)
+                        {
+                            if (PART_Border != null)
+                            {
+                                PART_Border.BorderBrush = Brushes.Transparent;
+                            }
+                            WriteTextBox(SelectedDate);
+                            PART_TextBox.SelectAll();
+                            settledText = PART_TextBox.Text;
+                            e.Handled = true;
+                        }
+                        break;
+
+                    case System.Windows.Input.Key.Up:
+                        StepTypedDate(1);
+                        e.Handled = true;
+                        break;
+
+                    case System.Windows.Input.Key.Down:
+                        StepTypedDate(-1);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (ThrownException ex)
+            {
+                MessageBoxEx.ShowError(ex);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Moves the text to the next (1) or previous (-1) selectable day. Only the text changes:
+        /// selecting every day passed would black them all out with AddSelectedToBlockoutDates.
+        /// </summary>
+        private void StepTypedDate(int pDays)
+        {
+            DateTime pDate;
+            if (!TryReadDate(PART_TextBox.Text, out pDate))
+            {
+                // With neither a typed date nor a selection, the first step lands on today.
+                pDate = SelectedDate ?? DateTime.Today.AddDays(-pDays);
+            }
+            // The short date form carries no time, so the day is checked as it will be read back.
+            if (string.IsNullOrEmpty(DateFormat)) pDate = pDate.Date;
+
+            do
+            {
+                if (pDate.Date == (pDays > 0 ? DateTime.MaxValue.Date : DateTime.MinValue.Date)) return;
+                pDate = pDate.AddDays(pDays);
+                // Past the bound in this direction no selectable day can follow.
+                if (pDays > 0 ? pDate > DisplayDateEnd : pDate < DisplayDateStart) return;
+            }
+            while (!IsDateValid(pDate) && !(AddSelectedToBlockoutDates && pDate == SelectedDate));
+
+            WriteTextBox(pDate);
+            PART_TextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads a date in DateFormat first, so that displayed text is read back as the same day,
+        /// and then in any form the current culture accepts.
+        /// </summary>
+        private bool TryReadDate(string pText, out DateTime pDate)
+        {
+            if (!string.IsNullOrEmpty(DateFormat)
+                && DateTime.TryParseExact(pText, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out pDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(pText, out pDate);
+        }
+
+        /// <summary>
+        /// Counterpart of TryReadDate: DateFormat when there is one, otherwise the short date.
+        /// </summary>
+        private string FormatForTextBox(DateTime? pDate)
+        {
+            if (pDate == null) return string.Empty;
+
+            return string.IsNullOrEmpty(DateFormat)
+                    ? pDate.Value.ToShortDateString()
+                    : pDate.Value.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// SetCurrentValue changes the text as typing does, keeping any binding on the text box.
+        /// </summary>
+        private void WriteTextBox(DateTime? pDate)
+        {
+            PART_TextBox.SetCurrentValue(TextBox.TextProperty, FormatForTextBox(pDate));
         }
 
         #region PART_TextBox_PreviewMouseLeftButtonDown
@@ -650,9 +804,9 @@
                 {
                     this.SelectDate(base.SelectedDate.Value);
 
-                    // After a calendar pick the text box gets the short date form, which the
-                    // LostFocus parse accepts back unchanged.
-                    PART_TextBox.Text = SelectedDate != null ? SelectedDate.Value.ToShortDateString() : string.Empty;
+                    // After a calendar pick the text box gets the same form that TryReadDate tries
+                    // first, so leaving the box reads the picked day back.
+                    WriteTextBox(SelectedDate);
                 }
                 else if (ReturnNullIfNotSelected)
                 {
